When a yes/no dialog is set up with its own button labels and the same dialog is later set up again without any, the buttons still show the labels from the previous question. A harmless confirmation can then offer "Delete" as its answer, which misleads the player about what the button does. A setup that gives no label for an answer should show the label from the prefab, whatever earlier setups put there. The two buttons should behave independently. Labels that are passed explicitly, and dialogs set up only once, should look as they do now.

Init takes two optional label texts, txtBtnYes and txtBtnNo, both defaulting to an empty string. At its end it compares each with String.Empty and writes the label only when they differ. The comment above those checks says an empty string keeps the prefab's label. That holds only while nobody has changed the label yet. What an empty string really does is leave the Text component alone, so it keeps whatever is there, including a text written by an earlier Init.

The cause is that the prefab's label is overwritten without being kept anywhere. The fields hold the two Text components and the two callbacks, but no copy of the wording the buttons started with. The callbacks do not have this problem, because Init assigns ycb and ncb on every call, so a second setup replaces both. The labels are the part of the question that can leak from one setup into the next.

Suppose the prefab's Yes button reads "Yes". Init with txtBtnYes set to "Delete" makes it read "Delete". A second Init on the same object, with the argument left out, compares an empty string with String.Empty, skips the assignment and leaves "Delete" on the button, now wired to a different callback. With the new code the first call remembers "Yes" before writing "Delete", and the second call puts "Yes" back.

The obvious alternative is to read both labels once when the buttons are looked up and write either the given text or that copy on every Init. I decide against it for two reasons. It would touch the label even on a first setup with no custom text, undoing anything that had adjusted the wording in the meantime. It would also dereference the label component of every button, whereas today a button without a Text child gets through Init as long as no label is passed for it. Saving the text only at the moment it is about to be replaced avoids both, and a dialog set up once goes through the same assignments as before.

The saved copy has to be taken only when none is held. If Init runs with "Delete" and then with "Buy", the second call finds a saved "Yes" and must not overwrite it with "Delete", or the later restore would bring back the wrong word. Once the label is restored I clear the saved copy, so null consistently means that the label is not replaced at present, and the next custom text saves afresh whatever the button shows then.

Null needs care because it is not the same as empty here. String.Empty != null is true, so today a null argument counts as a given value and is assigned to the label. I keep that comparison exactly, since changing what null means is a separate question that a caller could notice. The only difference is that the prefab's wording is now saved before null is assigned, so a later setup with an empty string recovers it. Each answer has its own saved field, so a custom Yes label alongside a default No label never mixes the two.

The signature of Init stays the same, and so do its defaults. DialogManager hands out the component with GetComponent<YesNoDialog>(), and the card test presses the button under Window/Yes; neither depends on how labels are kept. Whether the manager reuses one object or creates a fresh one each time still has to be checked, but Init is public and nothing in it limits it to one call, so it should give the right result either way. The comments that describe the labels need to state the new rule, and the two label parameters deserve their own documentation entries.

A test should call Init twice on one dialog, first with "Delete" and "Keep", then with no labels, and expect both prefab texts back. It should also run two custom setups in a row before the default one, which catches saving the wrong text, and a case that replaces only one of the two labels. A single Init with no labels should leave both texts as they were.

@@ -1,7 +1,8 @@
 /*
  * Yes/no confirmation dialog. SubAwake finds the message text and the Yes and No buttons with
  * their label texts, and registers one listener per button. Init builds the shown text from title,
- * message and caution, stores one callback per answer and can replace the button labels. A click
+ * message and caution, stores one callback per answer and can replace the button labels for that
+ * question; an answer given no label goes back to the prefab's label. A click
  * copies that answer's callback into the inherited collbackClose field, closes the dialog and
  * plays a sound effect specific to the answer. Open does not call base.Open; it animates the
  * window scale and the mask colour itself.
@@ -19,6 +20,9 @@
 
     private Text textYesBtn;
     private Text textNoBtn;
+    // The labels to go back to after Init has replaced them. Null while the label is not replaced.
+    private string savedTextYesBtn;
+    private string savedTextNoBtn;
     private Button yesButton;
     private Button noButton;
 
@@ -68,6 +72,8 @@
     /// <param name="yesCallback"></param>
     /// <param name="noCallback"></param>
     /// <param name="caution"></param>
+    /// <param name="txtBtnYes">Yesボタンのラベル(空文字ならプレハブのラベル)</param>
+    /// <param name="txtBtnNo">Noボタンのラベル(空文字ならプレハブのラベル)</param>
     public void Init(string message, string title, string caution, Action yesCallback = null, Action noCallback = null, string txtBtnYes = "", string txtBtnNo = "")
     {
         // メッセージスキップライン
@@ -83,10 +89,33 @@
         this.ycb = yesCallback;
         this.ncb = noCallback;
 
-        // Only an empty string keeps the prefab's label; any other value, null included, replaces
-        // it.
-        if (String.Empty != txtBtnYes) { this.textYesBtn.text = txtBtnYes; }
-        if (String.Empty != txtBtnNo) { this.textNoBtn.text = txtBtnNo; }
+        // ボタンのラベル配置
+        this.SetButtonLabel(this.textYesBtn, txtBtnYes, ref this.savedTextYesBtn);
+        this.SetButtonLabel(this.textNoBtn, txtBtnNo, ref this.savedTextNoBtn);
+    }
+
+    /// <summary>
+    /// ボタンのラベルを設定する。空文字なら置き換え前のラベルに戻す
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="labelText"></param>
+    /// <param name="savedText"></param>
+    private void SetButtonLabel(Text label, string labelText, ref string savedText)
+    {
+        // Only an empty string asks for the prefab's label; any other value, null included,
+        // replaces it.
+        if (String.Empty != labelText)
+        {
+            // With a text already saved, the label holds an earlier question's text, which must
+            // not be saved over the prefab's.
+            if (null == savedText) { savedText = label.text; }
+            label.text = labelText;
+        }
+        else if (null != savedText)
+        {
+            label.text = savedText;
+            savedText = null;
+        }
     }
 
     public override void Open()
